The command host can only hold one key at a time. `hold` and `press` take a single key name, and the key is let go as soon as that command's frames end. As a result, a session or test cannot jump while running, or keep a direction held across a `press` or a `touch`. `hold D+SPACE 0.5` just answers "cannot read".

Wanted:
- Several keys can be pressed or held together in one command.
- Keys can be put down and later let go by separate commands, staying held in between.
- The status line shows which keys are still down.

Existing commands and status output must stay as they are when no key is left down.

Today the `hold`/`press` case parses exactly one `KeyCode` from `args[0]` by upper-casing it and calling `Enum.Parse<KeyCode>`. It adds the key to `Engine.keysDown` and `Engine.keysHeld`, runs `Run(seconds)`, and then removes the key from `keysHeld`. Each key command is therefore a closed bracket: the key goes down, frames run, the key comes up.

Nothing lets two keys overlap. Nothing lets a key outlive the command that pressed it. For a platformer that is a real gap. Running right and jumping at the same moment needs D and SPACE in `keysHeld` together. A test of "hold right, then tap jump partway through" needs D to stay held while a separate `press` runs.

Take the example `hold D+SPACE 0.5` today. `Enum.Parse<KeyCode>("D+SPACE")` finds no such member and throws ArgumentException. `Do` catches it and answers `cannot read: hold D+SPACE 0.5`, with no frames run.

I want two things:
- Chords inside a single command, written by joining names with `+`.
- A pair of commands, `down` and `up`, that put keys down and let them go across later commands.

Both rest on the same parsing. So the single-key parse moves into one static helper, `ParseKeys`. It splits on `+`, upper-cases each piece, parses it exactly as before, and drops duplicates with `Distinct`.

A one-word name like `D` still yields the same single `KeyCode` as today, so `hold D 0.5` behaves identically. An empty piece, as in `D+` or `D++SPACE`, reaches `Enum.Parse` as an empty string, which throws ArgumentException. That falls into the existing reason line, which keeps with the header's rule that unreadable input is answered with `cannot read`. The `Do` comment only needs "unknown key name" widened to "unknown or empty key name" to stay true.

I considered letting `hold` accept several space-separated names before the seconds. That would clash with how `args` is already positional: `hold D 0.5` reads the seconds from `args[1]`. A trailing number versus a key name would become ambiguous for KeyCode members such as the digit keys. Enum.Parse also accepts numeric strings. Joining with `+` keeps each command's argument positions unchanged, so `Number(1)` in `hold` still means seconds.

For keys that outlive a command, the host needs its own memory. I keep a `List<KeyCode>` of keys that `down` has put down, in the order they went down, so the status line lists them predictably. `Engine.keysHeld` is shared with the engine, and `hold`/`press` add to it and remove from it freely. So the host must know which held keys are its own sticky ones; otherwise a `press D` while D is down would remove D from `keysHeld` at the end and silently release it.

The rule I settle on for `hold`/`press`:
- Only keys not already down are added to `keysDown` and `keysHeld`, and only those are removed afterwards.
- A key already held by `down` is neither pressed a second time, since a real key cannot go down twice without coming up, nor released by the bracket.

`down` parses its keys and keeps those not already down. For each one it records the key in the host list and adds it to `keysDown` and `keysHeld`, then runs one `Engine.frameSeconds`. Running one frame matches `click`, `slide` and `touch`: the game sees the new input on a frame and the returned status reflects it. `down` with no argument indexes `args[0]` and throws IndexOutOfRangeException, so it answers `cannot read` like the other commands that need an argument.

`up` with names checks that every named key is actually down. If any are not, it answers `key not down ` followed by those keys joined with `+`, without touching any state or running a frame. This mirrors `no active button` and `no active slider`, which also return before running frames when their target is missing. `up` with no names lets go of every key that `down` put there. With nothing down, that is an empty release that still runs one frame, which is harmless. Otherwise each key leaves both the host list and `Engine.keysHeld`, and one frame runs.

Take the sequence `down D`, `press SPACE`, `wait 1`, `up`.
- `down D` puts D in `keysDown` and `keysHeld` and runs one frame.
- `press SPACE` adds only SPACE, runs one frame, and removes only SPACE, so D is still held.
- `wait 1` runs 60 frames with D held, since `Run` rounds `1 * 60`.
- `up` removes D from `keysHeld` and runs a frame.

Today the same intent cannot be expressed at all.

In the chord case, `hold D+SPACE 0.5` now:
parses to [D, SPACE];
- adds both to `keysDown` and `keysHeld`;
- runs `Math.Round(0.5 * 60)`, which is 30 frames;
- removes both and returns the status.

`press D+SPACE` does the same for one `Engine.frameSeconds`. If D is already down from `down D`, `hold D+SPACE 0.5` presses only SPACE, and D stays held afterwards.

The order of reading arguments matters for keeping failures clean. In `hold`, the keys are parsed and the seconds read before anything is added to the engine's sets, just as the current code parses the key and reads `Number(1)` before `Add`. A bad number therefore leaves no stray key in `keysHeld`. In `up`, every name is parsed and checked before anything is removed, so `up D+Q` with only D down changes nothing and answers `key not down Q`.

The status line has to say which keys are still down. Otherwise a reader of a session cannot tell why Penny keeps moving during a `wait`. I add a `keys down ...` part listing the host's down keys after the scene part, separated by spaces. It appears only when at least one key is down, so every status produced by today's command set, where nothing can stay down, is the same text as before. Existing callers keep getting what they get: `Do("hold D 0.5")`, the `click` and `wait` commands, and `Run(Engine.frameSeconds)` called directly. `Program`'s loop simply gains the new commands.

The host's list starts empty with every `Host.Start()`, which also calls `Engine.Reset()`. Probably that reset clears the engine's key sets too, which would keep the two in step at the start. Keys left down when the game quits stay in the list, but `Run` stops on `hasQuit` and the read loop ends, so only the status returned by the command that quit still shows them.

The file header comment is updated to mention chords and the down/up pair. The old comment at the `hold`/`press` case that says "the key enters keysDown once" is rewritten for several keys and for the already-down exception, so no comment goes stale.

A test should pin down:
- `hold D+SPACE 0.5` is read rather than answered with `cannot read`;
- `down D` followed by `press D` leaves D held, and the status still shows `keys down D`;
- `up Q` with nothing down answers `key not down Q`;
- `hold D+ 1` answers `cannot read: hold D+ 1`;
- a plain `hold D 0.5` produces a status with no `keys down` part.

@@ -1,7 +1,9 @@
 /*
  * Drives the game from typed commands. Start registers the scenes and loads the first one. Do
  * parses one command, sets key, touch, click or slider input on the Engine's shared state, then
- * runs frames through Run. Status reads the live objects back into one line. Time moves only
+ * runs frames through Run. Keys can be pressed together by joining their names with +, as in
+ * hold D+SPACE 0.5, and down and up keep keys held across later commands until they are let go.
+ * Status reads the live objects back into one line, naming any keys still down. Time moves only
  * inside Run, at sixty frames for each second asked for, and Do answers with the status, or with a
  * reason line when a command can't be read or its target isn't found.
  */
@@ -27,6 +29,12 @@
     /// </summary>
     public bool hasQuit;
 
+    /// <summary>
+    /// Keys put down by the down command, in the order they went down; they stay in
+    /// Engine.keysHeld through every later command until up lets them go.
+    /// </summary>
+    readonly List<KeyCode> keysStuck = new List<KeyCode>();
+
     public static Host Start()
     {
         Host host = new Host();
@@ -64,7 +72,8 @@
     public string Do(string command)
     {
         // Only read and lookup failures become a reason line: a bad number throws FormatException,
-        // an unknown key name ArgumentException, and a missing argument IndexOutOfRangeException;
+        // an unknown or empty key name ArgumentException, and a missing argument
+        // IndexOutOfRangeException;
         // other exceptions reach the caller.
         try
         {
@@ -91,16 +100,54 @@
                 break;
             case "hold":
             case "press":
-                // The name is upper-cased before the case-sensitive Enum.Parse, so it matches only
-                // a KeyCode member whose name is all upper case.
-                KeyCode key = Enum.Parse<KeyCode>(args[0].ToUpperInvariant());
+                // Names joined by + go down together, so hold D+SPACE 0.5 jumps while running.
+                // Keys and seconds are both read before any input is set, so a bad number leaves
+                // no key held.
+                List<KeyCode> keys = ParseKeys(args[0]);
                 float seconds = words[0] == "hold" ? Number(1) : Engine.frameSeconds;
-                // The key enters keysDown once and stays in keysHeld for the whole Run; press
-                // holds it for one Engine.frameSeconds.
-                Engine.keysDown.Add(key);
-                Engine.keysHeld.Add(key);
+                // Each key enters keysDown once and stays in keysHeld for the whole Run; press
+                // holds them for one Engine.frameSeconds. A key already held by down is not
+                // pressed a second time and is still held afterwards.
+                List<KeyCode> fresh = keys.Where(k => !keysStuck.Contains(k)).ToList();
+                foreach (KeyCode k in fresh)
+                {
+                    Engine.keysDown.Add(k);
+                    Engine.keysHeld.Add(k);
+                }
                 Run(seconds);
-                Engine.keysHeld.Remove(key);
+                foreach (KeyCode k in fresh)
+                {
+                    Engine.keysHeld.Remove(k);
+                }
+                break;
+            case "down":
+                // The keys stay in keysHeld after this command returns, so the next hold, press,
+                // wait or touch runs with them down until up lets them go. A key that is already
+                // down is left as it is.
+                List<KeyCode> downs = ParseKeys(args[0]).Where(k => !keysStuck.Contains(k)).ToList();
+                foreach (KeyCode k in downs)
+                {
+                    keysStuck.Add(k);
+                    Engine.keysDown.Add(k);
+                    Engine.keysHeld.Add(k);
+                }
+                Run(Engine.frameSeconds);
+                break;
+            case "up":
+                // Without a name every key that down put there is let go. Every named key must be
+                // down, and all are checked before any is let go.
+                List<KeyCode> ups = args.Length > 0 ? ParseKeys(args[0]) : keysStuck.ToList();
+                KeyCode[] loose = ups.Where(k => !keysStuck.Contains(k)).ToArray();
+                if (loose.Length > 0)
+                {
+                    return "key not down " + string.Join("+", loose);
+                }
+                foreach (KeyCode k in ups)
+                {
+                    keysStuck.Remove(k);
+                    Engine.keysHeld.Remove(k);
+                }
+                Run(Engine.frameSeconds);
                 break;
             case "click":
                 // The name is the whole rest of the command, spaces included. Scenes gives
@@ -150,6 +197,11 @@
         {
             $"scene {SceneManager.GetActiveScene().buildIndex} t={Engine.time:0.00}"
         };
+        // Only shown while down has left a key held, so the line is unchanged otherwise.
+        if (keysStuck.Count > 0)
+        {
+            parts.Add("keys down " + string.Join(" ", keysStuck));
+        }
         GameObject canvas = GameObject.Find("Canvas");
         if (canvas)
         {
@@ -189,6 +241,17 @@
         options.masterMixer.GetFloat("sfxVolume", out float sfx);
         parts.Add($"musicVolume {music:0.00} sfxVolume {sfx:0.00}");
         return string.Join(" | ", parts);
+    }
+
+    /// <summary>
+    /// Reads one key name or several joined by +, such as D or D+SPACE. Each name is upper-cased
+    /// before the case-sensitive Enum.Parse, so it matches only a KeyCode member whose name is all
+    /// upper case. A name given twice counts once, and an empty name, as in D+, throws
+    /// ArgumentException.
+    /// </summary>
+    static List<KeyCode> ParseKeys(string names)
+    {
+        return names.Split('+').Select(n => Enum.Parse<KeyCode>(n.ToUpperInvariant())).Distinct().ToList();
     }
 
     /// <summary>
